In the H5500 billing balance list, the text for the two grouping keys is worked out separately in each place that needs it: the total captions, the group titles, the Excel total lines and the Excel column headings. The special handling of the department group is written out four times, and the attribute name lookup five times. Adjusting one copy and missing another would make headings and totals in the same report disagree. Each rule should be stated once and shared by print and Excel. All text the report produces today must stay exactly the same.

The report has two grouping keys, Key1 for the aggregation unit and Key2 for the trading-partner breakdown, and both come from the first header condition. Their text appears as captions on total rows, as titles above the groups, as bracketed total names in Excel, and as Excel column headings. Each of these places builds its own string from the raw header and record properties, so nothing in the code says that they belong together.

Two rules are repeated. The first is the attribute name, which is `KomokuEdit.EditBunruiId` called with the key, the header's `SysInfo` and `true`. That call is written for `Key2TotalCaption`, for `Key1TotalCaption`, for the Key1 title, and once for each of the two Excel total names. The five calls differ only in which key they pass, yet each one spells out all the arguments.

The second rule is the exception for `KomokuID.BumonGroup`. Both group titles test for it and choose between `EditFormBumonGroupCode`, which takes `BumonKeta`, and `EditCode`, which takes the key itself. The two Excel heading overrides test for it again and use the fixed text "部門グループ" instead of `sysInfo.GetName(key, false)`. A maintainer who wants another group treated in the same way has to find four conditions, and nothing fails to compile if one is missed.

The Key1 and Key2 titles also carry a quieter risk. Each passes a key, a code and a name as separate arguments, and the code and name must belong to the same key. Today they match: Key1 goes with `Key1Code` and `Key1Mei1`, and Key2 goes with `Key2Code` and `Key2Mei1`. A copied block with one number left unchanged would still compile, because the two sets of properties have parallel names and probably the same types.

I therefore want a caller to say which grouping key it means, and to have one place pick the matching key setting, code and name. A small private enum, `SyukeiKey`, expresses that choice. `GetKeyId` turns it into the `KomokuID` held by the header. `EditKeyZokusei` gives the attribute name, and `EditKeyCodeMei` gives the formatted code and name, including the department group exception.

The obvious alternative is a helper that receives the key, the code and the name as parameters. It would remove the duplicated condition, but each caller would still have to pair the three values correctly. Passing the record and the enum value removes that possibility. It also means I need not write down the type of the code properties, since a `var` local takes the type they already have.

Another option is to move this logic into `KomokuEdit`. I prefer to keep it here, because the choice between Key1 and Key2 depends on this report's own condition and output entity. `KomokuEdit` is probably used by other reports too, and it should not need to know about either type. The fixed marks "■", "：" and "【…計】" are also part of how this report looks.

The attribute name and the Excel heading name must stay two separate rules. The first comes from `EditBunruiId`, while the second comes from `GetName(key, false)` with a fixed text for the department group. I cannot assume that they return the same string for every key, so merging them could change either a caption or a column heading. The headings get their own helper, `GetExcelKeyName`, and the two overrides only append "コード" or "名" to its result.

Take `KomokuID.BumonGroup` as the key passed to the heading overrides. At present each override evaluates its own conditional, and the results are "部門グループコード" and "部門グループ名". With the shared helper, the condition is evaluated in one place and returns "部門グループ", so the two results are the same strings. For any other key where `GetName` returns, say, "担当者", both forms give "担当者コード" and "担当者名".

For the Excel totals, suppose that `EditBunruiId` returns "得意先" for Key2. The `TorihikisakiTotal` branch now stores that in a local named `key2` and produces "【得意先計】". The new form calls `EditKeyTotalMei` with `SyukeiKey.Key2`, which puts the same brackets and suffix around the same attribute name, so the cell again holds "【得意先計】". The `KeyTotal` branch works alike with Key1, and the branch for `TotalKikan` has no key, so it keeps its literal text.

The titles need the same care about prefixes. The Key1 title starts with the attribute name and "：", while the Key2 title starts with "■" and has no attribute name. I leave those prefixes at the call sites, so `EditKeyCodeMei` returns only the code and name. If Key1 is the department group, the title still goes through `EditFormBumonGroupCode` with `BumonKeta`, `Key1Code` and `Key1Mei1`. If Key2 is another kind of key, it still goes through `EditCode` with the Key2 values.

One edge case concerns the record. The two total captions read only the header today and do not touch `output`. For that reason `EditKeyZokusei` takes no record, and only `EditKeyCodeMei` does, since the titles already read the record's code and name. This keeps the captions independent of whatever `context.Record` holds when those items are processed.

`H5500OutputDocument` and `H5500OutputDocumentTable` both derive from this class, so its protected surface matters. The overrides keep their signatures, and the enum and the helpers are private, so neither subclass sees a new member or loses one. The helpers are also static, because they depend only on their arguments. The comments at the titles and headings have to follow the code, since the old ones describe a split that is no longer written there.

A test should pin down the strings rather than the helpers. It should cover Key1 as the department group with Key2 as an ordinary key, and then the reverse, giving the record clearly different values for the Key1 and Key2 codes and names. Checking both titles, both total captions, both Excel total names and both column headings would reveal a swapped key at once. The expected text should be recorded from the present behaviour, because the aim is that no output differs.

@@ -234,14 +234,13 @@
                 if (context.Item.Name == "Key2TotalCaption")                                // 取引先内訳計の取引先名の項目
                 {
                     // 取引先
-                    context.Item.Value = KomokuEdit.EditBunruiId(headerVal[0].Key2,
-                                                                headerVal[0].SysInfo, true);
+                    context.Item.Value = EditKeyZokusei(headerVal[0], SyukeiKey.Key2);
                 }
 
                 else if (context.Item.Name == "Key1TotalCaption")                          // 集計単位計の単位名の項目設定
                 {
                     // 集計単位
-                    context.Item.Value = KomokuEdit.EditBunruiId(headerVal[0].Key1, headerVal[0].SysInfo, true);
+                    context.Item.Value = EditKeyZokusei(headerVal[0], SyukeiKey.Key1);
                 }
 
                 else if (context.Item.Name == "KurikoshiKingaku")
@@ -289,27 +288,12 @@
 
                     H5500OutputEntity output = context.Record as H5500OutputEntity; // レコード情報
 
-                    // Holds the attribute name of Key1, which becomes the prefix "<attribute>：" of
-                    // the title.
-                    string zokusei = KomokuEdit.EditBunruiId(headerVal[0].Key1, headerVal[0].SysInfo, true);                // 集計単位属性名
-
-                        // A department group is formatted with the system's department digit
-                        // count, while any other key is formatted through EditCode using the Key1
-                        // setting itself.
-                        if (headerVal[0].Key1 == KomokuID.BumonGroup)
-                        {
-                            // 部門コードで編集する
-                            context.Item.Value =
-                                zokusei + "：" + KomokuEdit.EditFormBumonGroupCode(
-                                    headerVal[0].SysInfo.BumonKeta, output.Key1Code, output.Key1Mei1);
-                        }
-                        else
-                        {
-                            context.Item.Value =
-                                zokusei + "：" + KomokuEdit.EditCode(
-                                    headerVal[0].Key1, headerVal[0].SysInfo, output.Key1Code, output.Key1Mei1);
-                        }    
-                        #endregion
+                    // The attribute name of Key1 becomes the prefix "<attribute>：" of the title.
+                    context.Item.Value =
+                        EditKeyZokusei(headerVal[0], SyukeiKey.Key1) + "：" +
+                        EditKeyCodeMei(headerVal[0], output, SyukeiKey.Key1);
+
+                    #endregion
                 }
                 else if (context.Item.Name == "TitleOther")
                 {
@@ -326,19 +310,9 @@
                 {
                     H5500OutputEntity output = context.Record as H5500OutputEntity; // レコード情報
 
-                    // Same split as Key1Title, except the line is marked with "■" and has no
-                    // attribute prefix.
-                    if (headerVal[0].Key2 == KomokuID.BumonGroup)
-                    {
-                        // 部門コードで編集する
-                        context.Item.Value = "■" + KomokuEdit.EditFormBumonGroupCode(
-                                    headerVal[0].SysInfo.BumonKeta, output.Key2Code, output.Key2Mei1);
-                    }
-                    else
-                    {
-                        context.Item.Value = "■" + KomokuEdit.EditCode(headerVal[0].Key2, headerVal[0].SysInfo,
-                            output.Key2Code, output.Key2Mei1);
-                    }
+                    // Same code and name format as Key1Title, except the line is marked with "■"
+                    // and has no attribute prefix.
+                    context.Item.Value = "■" + EditKeyCodeMei(headerVal[0], output, SyukeiKey.Key2);
                 }
                 else if (context.Item.Name == "TokuisakiCodeMei1")                  // 得意先コード・名1
                 {
@@ -422,13 +396,11 @@
                     // 合計行が設定されていたらヘッダの集計単位を設定する                  
                     if (output.DataKubun == BEH5500.DataKubunType.TorihikisakiTotal)
                     {
-                        string key2 = KomokuEdit.EditBunruiId(headerVal[0].Key2, headerVal[0].SysInfo, true);
-                        context.Item.Value = "【" + key2 + "計】";
+                        context.Item.Value = EditKeyTotalMei(headerVal[0], SyukeiKey.Key2);
                     }
                     else if (output.DataKubun == BEH5500.DataKubunType.KeyTotal)
                     {
-                        string key1 = KomokuEdit.EditBunruiId(headerVal[0].Key1, headerVal[0].SysInfo, true);
-                        context.Item.Value = "【" + key1 + "計】";
+                        context.Item.Value = EditKeyTotalMei(headerVal[0], SyukeiKey.Key1);
                     }
                     else if (output.DataKubun == BEH5500.DataKubunType.TotalKikan)
                     {
@@ -520,11 +492,8 @@
         /// <param name="sysInfo">システム情報</param>
         protected override string SetExcelKeyCodeCaption(KomokuID key, BESysInfo sysInfo)
         {
-            // A department group gets a fixed caption. Any other key takes its name from the
-            // system information, and "コード" is appended to it.
-            string keyVal = key == KomokuID.BumonGroup ? "部門グループ" : sysInfo.GetName(key, false);
-
-            return keyVal + "コード";
+            // The heading is the shared Excel key name with "コード" appended.
+            return GetExcelKeyName(key, sysInfo) + "コード";
         }
 
         /// <summary>
@@ -534,11 +503,76 @@
         /// <param name="sysInfo">システム情報</param>
         protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
         {
-            // Same caption rule as the code heading, but "名" is appended instead.
-            string keyVal = key == KomokuID.BumonGroup ? "部門グループ" : sysInfo.GetName(key, false);
-
-            return keyVal + "名";
-        }
+            // Same key name as the code heading, but "名" is appended instead.
+            return GetExcelKeyName(key, sysInfo) + "名";
+        }
+
+        #region 集計キーの編集
+
+        /// <summary>
+        /// 集計キーの種類(Key1:集計単位、Key2:取引先内訳)
+        /// </summary>
+        private enum SyukeiKey
+        {
+            Key1,
+            Key2
+        }
+
+        /// <summary>
+        /// 集計キーに設定されている項目IDを返す
+        /// </summary>
+        private static KomokuID GetKeyId(BEH5500Condition header, SyukeiKey syukeiKey)
+        {
+            return syukeiKey == SyukeiKey.Key1 ? header.Key1 : header.Key2;
+        }
+
+        /// <summary>
+        /// 集計キーの属性名を返す
+        /// </summary>
+        private static string EditKeyZokusei(BEH5500Condition header, SyukeiKey syukeiKey)
+        {
+            return KomokuEdit.EditBunruiId(GetKeyId(header, syukeiKey), header.SysInfo, true);
+        }
+
+        /// <summary>
+        /// Excel出力時の集計キー計の名称を返す
+        /// </summary>
+        private static string EditKeyTotalMei(BEH5500Condition header, SyukeiKey syukeiKey)
+        {
+            return "【" + EditKeyZokusei(header, syukeiKey) + "計】";
+        }
+
+        /// <summary>
+        /// 集計キーのコード・名称を編集して返す
+        /// </summary>
+        private static string EditKeyCodeMei(BEH5500Condition header, H5500OutputEntity output, SyukeiKey syukeiKey)
+        {
+            // The key setting, code and name are picked together, so they always belong to the
+            // same grouping key.
+            bool isKey1 = syukeiKey == SyukeiKey.Key1;
+            KomokuID key = GetKeyId(header, syukeiKey);
+            var code = isKey1 ? output.Key1Code : output.Key2Code;
+            string mei1 = isKey1 ? output.Key1Mei1 : output.Key2Mei1;
+
+            if (key == KomokuID.BumonGroup)
+            {
+                // 部門コードで編集する
+                return KomokuEdit.EditFormBumonGroupCode(header.SysInfo.BumonKeta, code, mei1);
+            }
+
+            return KomokuEdit.EditCode(key, header.SysInfo, code, mei1);
+        }
+
+        /// <summary>
+        /// Excel出力時の見出しに使用するキー名を返す
+        /// </summary>
+        private static string GetExcelKeyName(KomokuID key, BESysInfo sysInfo)
+        {
+            // A department group gets a fixed name. Any other key takes its name from the system
+            // information.
+            return key == KomokuID.BumonGroup ? "部門グループ" : sysInfo.GetName(key, false);
+        }
+        #endregion
         #endregion
     }
 }
